When word-choice results cannot be processed, the raw XML is meant to be saved so an error report can include it. Today this is fragile. If the storage path is not set, building the file name throws, and the caller gets a bare argument error instead of the reportable service error. If the folder is missing or not writable, the save silently fails, yet the report still names a file that was never written. A second failure with the same time stamp overwrites the earlier file. The result should be saved wherever possible, and the report should name only a file that really exists.

When Process throws, the catch block in getWordChoiceFeedback builds a report path with Path.Combine(this.m_strResultStoragePath, "wdch" + strTimeStamp + ".rsl"). It then writes the raw XML with a StreamWriter inside an empty try/catch. Afterwards it builds a fatal ServiceException with SendReport set to true and ErrorReportFile set to that path, and throws it. The comment above the path already warns that ResultStoragePath must be set before any failure, because the combine sits outside the inner try.

That warning points to the first real hole. When ResultStoragePath is null, Path.Combine throws ArgumentNullException from inside the catch block. The ServiceException is never built. The caller receives an argument error with no data ID, no report flag and no saved XML, and the original processing exception is lost with it. An invalid character in the configured path does the same thing with an ArgumentException. The very situation the error report exists for is the one it cannot survive.

The second hole is the swallowed write failure. If the configured folder does not exist, the StreamWriter constructor throws DirectoryNotFoundException. The empty catch hides it, and ErrorReportFile still names a file that is not there. The same happens when the folder is read-only or the disk is full. Whatever sends the report then finds nothing to attach. The third, smaller hole is that a file with the same time stamp is silently overwritten. If two failures land within the resolution of Views.Utility.GetTimeStamp, the earlier XML is gone.

Take ResultStoragePath null with a time stamp of 20240101120000. Today the caller sees ArgumentNullException, and no file is written. Under the new lines the configured path is skipped and the temporary folder is tried. The XML lands there as wdch20240101120000.rsl, and the caller gets the usual ServiceException with ErrorReportFile set to that full path. Its detail message is unchanged: "Error procesing data. Data ID:20240101120000\n".

Now take a configured folder that does not exist yet. Today the write fails quietly and ErrorReportFile names the missing file. Under the new lines the folder is created first and the file is written there. If creating it is refused, the temporary folder is tried next.

I move the saving into a private helper, SaveErrorReport, that never throws. It returns the full path of the file it wrote, or null, and it hands back the last failure message through an out parameter. Candidate locations are the configured ResultStoragePath when it is non-empty after trimming, followed by Path.GetTempPath(). Each location is tried in turn. A missing directory is created, a unique file name is chosen, and the XML is written inside a using block, so the writer is closed even when Write fails. The first location that succeeds wins. Because every step, Path.Combine included, sits inside the per-location try, a bad path now only moves the helper on to the next location.

I considered simply wrapping the existing Path.Combine in the inner try and leaving the rest alone. That would stop the ArgumentNullException escaping. But the report would still point at a missing file, and an unset or broken storage path would still lose the data. The purpose of this block is to keep the XML for the report, and falling back to the temporary folder is the least surprising place to keep it. I also considered throwing when ResultStoragePath is unset, but that would only move the failure into the error path again.

The file name keeps the existing shape: the "wdch" prefix, the time stamp and the ".rsl" extension. Whatever reads these files later still recognises them, and the data ID in the message still matches the part of the name after the prefix. I lift the prefix and extension into two private constants so the base name and the collision names are built from the same parts. GetUniqueReportPath returns the plain name when it is free. When it is taken, it appends "_1", "_2" and so on until it finds a free name. An earlier report is therefore kept rather than overwritten, and the data ID still follows the prefix in the name.

When no location accepts the file, ErrorReportFile is set to null rather than to a path that was never written. The detail message then gets one extra line, "Result data could not be saved: " followed by the last failure message. The message of the exception ends up in the report, so the missing data is explained. The user-facing text, the severity, SERVICE_NAME, SendReport and ErrorID all stay as they are. The report sender probably has to accept a null ErrorReportFile. It already had to cope with a file that did not exist, but whether it dereferences the property still has to be checked.

Callers keep working as before. The console window creates the wrapper and sets Url, calls getWordChoiceFeedback with the encoded text, and reads Url and Proxy to mark proxies. None of that changes. Errors from getXml are still not caught here, so the proxy handling that probably relies on web exceptions sees exactly what it saw before. Only the error path after a successful service call behaves differently, and only for the better: a ServiceException now arrives in cases where an argument exception used to escape.

Several comments become false and must be mended. The file header says the XML is saved under ResultStoragePath and that the exception points at that file. It now has to mention the temporary-folder fallback and the case where no file is attached. The comment in the catch block about ResultStoragePath having to be set, and the one saying ErrorReportFile may name a file that does not exist, are both replaced by a short note on the helper's contract. The ResultStoragePath property gets a summary explaining that it is optional and that the temporary folder is used when it is unset or unusable. The summary of getWordChoiceFeedback gains a sentence on where the XML goes when processing fails.

There are a few edge cases. A null strResultXml still produces an empty file, because StreamWriter.Write(null) writes nothing, just as today. A relative ResultStoragePath still resolves against the current directory, as Path.Combine always did. If a write fails halfway, a partial file may be left in the configured folder before the temporary folder is tried. That is acceptable, because the report points at the complete copy. If Path.GetTempPath itself throws, its message is recorded and only the configured path is tried.

A test should pin down the cases above. With ResultStoragePath null and a processor failure, the caller must get a ServiceException whose ErrorReportFile exists under the temporary folder and contains the XML. With a path to a non-existent folder, that folder must be created and hold the file. With an existing wdch file of the same time stamp, the second save must land in the "_1" file and leave the first intact. When every location is refused, ErrorReportFile must be null and the detail message must carry the saving failure after the data ID line.

@@ -4,8 +4,10 @@
  * ReceivingResult event, and the handler re-raises it with this wrapper as sender.
  * getWordChoiceFeedback sends the text, then passes the returned XML and the same text to a result
  * processor. It returns the processed list together with the processor's merged feedback. If
- * processing fails, the raw XML is saved under ResultStoragePath and a fatal, reportable
- * ServiceException pointing at that file is thrown instead.
+ * processing fails, the raw XML is saved under ResultStoragePath, or under the temporary folder
+ * when that path is unset or unusable, and a fatal, reportable ServiceException pointing at the
+ * saved file is thrown instead. When no location accepts the file, the exception carries no file
+ * and its detail message says why.
  */
 namespace VelteVel.Services
 {
@@ -31,6 +33,11 @@
 		/// </summary>
 		public const int MODE_ID = 2;
         private const string SERVICE_NAME = "WordChoice";
+		/// <summary>
+		/// Prefix and extension of the files that keep unprocessable results for error reports.
+		/// </summary>
+		private const string REPORT_FILE_PREFIX = "wdch";
+		private const string REPORT_FILE_EXTENSION = ".rsl";
 		private string m_strResultStoragePath;
 		/// <summary>
 		/// The wrapped client; Proxy, Url, Timeout and Abort all act on this one instance.
@@ -68,6 +75,10 @@
             m_ServiceCore.Abort();
         }
 
+		/// <summary>
+		/// Folder that keeps results which could not be processed. Optional: when it is unset or
+		/// cannot be written, the temporary folder is used instead. A missing folder is created.
+		/// </summary>
 		public string ResultStoragePath
 		{
 			get { return m_strResultStoragePath; }
@@ -88,7 +99,8 @@
 		/// <summary>
 		/// The array has two slots: [0] holds what Process produced for the XML and text, and [1]
 		/// holds the processor's MergedFeedbacks, which is read only after Process succeeds. Errors
-		/// from the service call itself are not caught here and reach the caller unchanged.
+		/// from the service call itself are not caught here and reach the caller unchanged. When
+		/// Process fails, the raw XML is kept for the error report as described at SaveErrorReport.
 		/// </summary>
 		public IList[] getWordChoiceFeedback(string fileText)
 		{
@@ -104,29 +116,18 @@
 			}
 			catch (Exception e)
 			{
-                string strTimeStamp, strErrorReportFile;
+                string strTimeStamp, strErrorReportFile, strSaveError;
                 strTimeStamp = Views.Utility.GetTimeStamp();
                 #region save error file for error report use
                 // The time stamp both names the saved file and appears in the exception message as
-                // the data ID, which ties the report to the file. ResultStoragePath must be set
-                // before any failure, because this path is built outside the inner try.
-                strErrorReportFile = Path.Combine(this.m_strResultStoragePath, "wdch" + strTimeStamp + ".rsl");
-                // A failure to save the XML is ignored so the ServiceException below is still
-                // thrown, though ErrorReportFile then names a file that may not exist.
-                try
-                {
-                    StreamWriter swriter = new StreamWriter(strErrorReportFile);
-
-                    swriter.Write(strResultXml);
-                    swriter.Flush();
-                    swriter.Close();
-                }
-                catch
-                {
-                }
+                // the data ID, which ties the report to the file. Saving never throws, so the
+                // ServiceException below is always thrown; the file is null when nothing was saved.
+                strErrorReportFile = this.SaveErrorReport(strResultXml, strTimeStamp, out strSaveError);
 
                 StringBuilder sbdDetailMessage = new StringBuilder();
                 sbdDetailMessage.AppendFormat("Error procesing data. Data ID:{0}\n", strTimeStamp);
+                if (strErrorReportFile == null)
+                    sbdDetailMessage.AppendFormat("Result data could not be saved: {0}\n", strSaveError);
                 #endregion
 
                 ServiceException exService = new ServiceException(sbdDetailMessage.ToString(), e,
@@ -145,6 +146,73 @@
             return ilstFeedback;
 		}
 
+		#endregion
+
+		#region error report storage
+		/// <summary>
+		/// Writes the unprocessable result XML to a report file named after the time stamp. The
+		/// configured ResultStoragePath is tried first and the temporary folder second; each
+		/// directory is created when missing. Returns the full path of the saved file, or null
+		/// with the last failure in strError when neither location accepts the file.
+		/// </summary>
+		private string SaveErrorReport(string strResultXml, string strTimeStamp, out string strError)
+		{
+			strError = null;
+			List<string> lstDirectories = new List<string>();
+			if (this.m_strResultStoragePath != null && this.m_strResultStoragePath.Trim().Length > 0)
+				lstDirectories.Add(this.m_strResultStoragePath);
+			try
+			{
+				lstDirectories.Add(Path.GetTempPath());
+			}
+			catch (Exception e)
+			{
+				strError = e.Message;
+			}
+
+			foreach (string strDirectory in lstDirectories)
+			{
+				try
+				{
+					if (!Directory.Exists(strDirectory))
+						Directory.CreateDirectory(strDirectory);
+
+					string strFile = GetUniqueReportPath(strDirectory, strTimeStamp);
+					using (StreamWriter swriter = new StreamWriter(strFile))
+					{
+						swriter.Write(strResultXml);
+						swriter.Flush();
+					}
+					return strFile;
+				}
+				catch (Exception e)
+				{
+					strError = e.Message;
+				}
+			}
+
+			if (strError == null)
+				strError = "No storage location is available.";
+			return null;
+		}
+
+		/// <summary>
+		/// Builds prefix + time stamp + extension in the directory and, when that file already
+		/// exists, appends a counter so an earlier report is never overwritten.
+		/// </summary>
+		private static string GetUniqueReportPath(string strDirectory, string strTimeStamp)
+		{
+			string strBaseName = REPORT_FILE_PREFIX + strTimeStamp;
+			string strFile = Path.Combine(strDirectory, strBaseName + REPORT_FILE_EXTENSION);
+			int nCounter = 1;
+			while (File.Exists(strFile))
+			{
+				strFile = Path.Combine(strDirectory, strBaseName + "_" + nCounter + REPORT_FILE_EXTENSION);
+				nCounter++;
+			}
+			return strFile;
+		}
+
 		#endregion	
 
 		public event EventHandler ReceivingResult;
